Delta and average values go wrong for signed counters once a reading is negative. A signed counter that runs past its maximum carries on from its minimum, but the delta then usually comes out negative and the average as an enormous number. A rise from far below zero to far above it breaks in the same way for the 32-bit and 64-bit types.

Both calculations should report the distance the counter really moved, never a negative one. Readings at or above zero, and all unsigned types, must give exactly the results they give today, since recipes are built on them.

The trouble sits in the four signed cases, SBYTE, SHORT, INT and LONG, and it is there twice: once where GetDeltaValue formats a string and once where GetAverageValue fills the ulong named delta. Each of these eight spots compares the two readings. If the current one is lower, it takes the type's MaxValue minus the old reading plus the new one. Otherwise it takes the plain difference.

That wrap formula quietly assumes the counter starts again at zero after its maximum. For a current reading of zero or more, this is a workable assumption. It cannot be right for a negative current reading, because a counter that restarts at zero never shows one. A signed value that is stepped past its maximum lands on its minimum and climbs through the negatives, and the present formula leaves that stretch out altogether.

Take an SBYTE with old 120 and new -120. The counter goes 7 steps up to 127, one step over to -128, and 8 more to -120, so it moves by 16. The present lines compute 127 - 120 + -120, which is -113, and GetDeltaValue returns that text. A negative distance for a counter that has only gone forward makes no sense.

GetAverageValue makes it worse. It casts the same -113 to ulong, and in C#'s default unchecked context that becomes 18446744073709551503. Divided by a delayTime of 60, the result is 307445734561825858 per second, where the right whole-number answer is 0, since 16 over 60 seconds is less than one. If the project happens to be built with overflow checking on, the cast throws instead, which is no better for whoever reads the value.

The rising branch has its own hole for the wide types. An INT that goes from -2000000000 to 2000000000 has not wrapped at all, yet new32o - old32o is int arithmetic and the true distance of 4000000000 does not fit. Unchecked, it comes out as -294967296, and the average then casts that to ulong as well. LONG has the same hole at its own scale. SBYTE and SHORT escape it, because their operands are promoted to int and the difference always fits.

One rule needs to serve all eight spots, so I put it in a private static method, GetSignedDelta, which takes both readings as long together with the type's MinValue and MaxValue, and returns a ulong. Every signed type widens to long without loss, and the distance between any two values of a signed 64-bit type fits in a ulong. Correcting each branch in place would mean writing the same three-way decision eight times, and the two methods could drift apart again.

Inside it, a reading that has not fallen gives the new value minus the old, computed on ulong. Casting a negative long to ulong keeps its bit pattern, and the subtraction modulo 2 to the 64th then gives the exact distance. Because that relies on wrapping arithmetic, the casts and subtractions are marked unchecked explicitly, so the result does not depend on how the project is compiled. For the INT example this returns 4000000000, and the average over 60 seconds becomes 66666666.

When the reading has fallen and the current value is zero or more, the old value must be positive, and I keep today's formula as it stands: the steps up to the maximum plus the current value. Old 120 and new 10 still give 17, and the SHORT example of 32000 to 100 still gives 867. Only a current value below zero takes the new path: the steps to the maximum, one step over to the minimum, and the steps from the minimum to the current value.

I did consider a simpler form, reinterpreting the difference as the unsigned type of the same width. It is correct for a counter that really uses the whole signed range, but it would turn the 120 to 10 case from 17 into 146. Many counters kept in signed properties probably never go negative and restart at zero, so that would change figures people already rely on in order to fix readings they do not have. The sign of the current value is the one piece of evidence available here about which way the counter wraps, and I prefer to act on that alone.

The kept formula is also one short if the step from the maximum back to zero is counted, since 127 to 0 gives 0. It is the documented rule, and it applies to the unsigned types too, so changing it only for signed ones would make the types disagree. That is a separate decision about existing results, and I leave it alone.

There is a visible consequence for values that truly go down. An SBYTE that slips from 10 to -3 gives 114 today and gives 243 afterwards, because a fall is taken as a wrap and the whole way round is 117 steps to the maximum, one over, and 125 up from the minimum. Neither figure describes a gauge that dipped by 13. The summary of GetDeltaValue already says a lower reading is taken as a wrap, and I keep to that reading of it rather than guess at decreases.

Parsing stays where it is. GetDeltaValue uses each type's Parse and GetAverageValue uses the Convert methods, and these treat a null old value differently, so moving the parsing into the shared method would change behaviour nobody asks about. For the same reason the division by delayTime is untouched: the average still drops the remainder.

The recipe code appends the results of GetDeltaValue and GetAverageValue to a text followed by a space, so the signatures and the plain-digits form have to hold, and they do. What that code can now receive is a delta larger than the type's own maximum, such as 4000000000 for INT. Whether the recipe evaluation copes with that range still has to be checked, though UINT deltas can already be that large, so it probably does. The summary needs the second wrap rule spelled out, and the comment that speaks of int promotion for sbyte no longer holds.

Tests should pin both methods for each signed type. The useful cases are a wrap into the negatives (120 to -120 gives 16), the step from maximum to minimum (127 to -128 gives 1), a rise across zero for INT and LONG, and the extreme LONG rise from MinValue to MaxValue, which should give 18446744073709551615. Next to those, 120 to 10 giving 17 and 32000 to 100 giving 867 guard the results that must not move.

@@ -305,8 +305,13 @@
 		///
 		///    If current value >= old value, it returns the result of simply subtract.
 		///    
-		///    If current value &lt; old value, the counter is taken to have wrapped, and it returns
+		///    If current value &lt; old value, the counter is taken to have wrapped. For an unsigned
+		///  type, and for a signed type whose current value is not negative, it returns
 		///  the type's max value + current value - old value.
+		///
+		///    If the current value of a signed type is negative and &lt; old value, the counter is
+		///  taken to have run past its max value and on from its min value, and it returns the
+		///  number of steps on that way. The result is never negative.
 		///    
 		///	 you have to distinguish the data type correctly, unsigned byte or signed
 		///   byte or signed short or unsigned short...
@@ -353,17 +358,10 @@
 
 							old8o = sbyte.Parse((string)m_oldValue[0]);
 							new8o = sbyte.Parse((string)m_curValue[0]);
-							// sbyte operands are promoted to int, so the sum cannot overflow and
-							// is formatted as an int. Example: old 120, new 10 gives 127 - 120 +
-							// 10 = 17.
-							if (new8o < old8o)
-							{
-								deltaValue = string.Format("{0}",( sbyte.MaxValue - old8o + new8o));
-							}
-							else
-							{
-								deltaValue = string.Format("{0}",(new8o - old8o));
-							}
+							// Examples: old 120, new 10 gives 127 - 120 + 10 = 17; old 120,
+							// new -120 gives 7 + 1 + 8 = 16.
+							deltaValue = string.Format("{0}",
+								GetSignedDelta(old8o, new8o, sbyte.MinValue, sbyte.MaxValue));
 							break;
 					case AgentDataType.BYTE:
 							byte old8, new8;
@@ -384,16 +382,9 @@
 							short old16o, new16o;
 							old16o = short.Parse((string)m_oldValue[0]);
 							new16o = short.Parse((string)m_curValue[0]);
-							// Promoted to int as with sbyte. Example: old 32000, new 100 gives
-							// 32767 - 32000 + 100 = 867.
-							if (new16o < old16o)
-							{
-								deltaValue = string.Format("{0}",(short.MaxValue - old16o + new16o));
-							}
-							else
-							{
-								deltaValue = string.Format("{0}",(new16o - old16o));
-							}
+							// Example: old 32000, new 100 gives 32767 - 32000 + 100 = 867.
+							deltaValue = string.Format("{0}",
+								GetSignedDelta(old16o, new16o, short.MinValue, short.MaxValue));
 							break;
 					case AgentDataType.UINT16:
 							ushort old16, new16;
@@ -413,14 +404,10 @@
 							int old32o, new32o;
 							old32o = int.Parse((string)m_oldValue[0]);
 							new32o = int.Parse((string)m_curValue[0]);
-							if (new32o < old32o)
-							{
-								deltaValue = string.Format("{0}",(int.MaxValue - old32o + new32o));
-							}
-							else
-							{
-								deltaValue = string.Format("{0}",(new32o - old32o));
-							}
+							// The result can exceed int.MaxValue. Example: old -2000000000,
+							// new 2000000000 gives 4000000000.
+							deltaValue = string.Format("{0}",
+								GetSignedDelta(old32o, new32o, int.MinValue, int.MaxValue));
 							break;
 					case AgentDataType.UINT:
 							uint old32, new32;
@@ -442,14 +429,8 @@
 							long old64o, new64o;
 							old64o = long.Parse((string)m_oldValue[0]);
 							new64o = long.Parse((string)m_curValue[0]);
-							if (new64o < old64o)
-							{
-								deltaValue = string.Format("{0}",(long.MaxValue - old64o + new64o));
-							}
-							else
-							{
-								deltaValue = string.Format("{0}",(new64o - old64o));
-							}
+							deltaValue = string.Format("{0}",
+								GetSignedDelta(old64o, new64o, long.MinValue, long.MaxValue));
 							break;
 					case AgentDataType.ULONG:
 							ulong old64, new64;
@@ -508,6 +489,43 @@
 		}
 
 		/// <summary>
+		/// Number of steps a signed counter has moved forward between two scans.
+		///
+		/// A current value below the old value means that the counter has wrapped. The sign of the
+		/// current value tells how: a counter that restarts at zero never shows a negative value,
+		/// so a negative one means that it went on from the min value of its type.
+		/// </summary>
+		/// <param name="oldValue">value of the old scan</param>
+		/// <param name="newValue">value of the current scan</param>
+		/// <param name="minValue">min value of the counter's type</param>
+		/// <param name="maxValue">max value of the counter's type</param>
+		/// <returns>the distance, which can be larger than maxValue</returns>
+		private static ulong GetSignedDelta(long oldValue, long newValue, long minValue, long maxValue)
+		{
+			// The distance between two long values always fits in a ulong, but not in a long.
+			// Subtracting the ulong bit patterns gives it exactly, as long as the arithmetic is
+			// allowed to wrap, hence unchecked.
+			unchecked
+			{
+				if (newValue >= oldValue)
+				{
+					return (ulong)newValue - (ulong)oldValue;
+				}
+
+				ulong stepsToMax = (ulong)maxValue - (ulong)oldValue;
+				if (newValue >= 0)
+				{
+					// Restarted at zero: max value - old value + current value.
+					return stepsToMax + (ulong)newValue;
+				}
+
+				// One step leads from the max value to the min value, the rest lead up from there.
+				ulong stepsFromMin = (ulong)newValue - (ulong)minValue;
+				return stepsToMax + 1 + stepsFromMin;
+			}
+		}
+
+		/// <summary>
 		/// time of the current scan.
 		/// </summary>
 		public DateTime CurScanTime
@@ -568,14 +586,7 @@
 						// here, while Parse in GetDeltaValue throws for it.
 						old8o = System.Convert.ToSByte((string)m_oldValue[0]);
 						new8o = System.Convert.ToSByte((string)m_curValue[0]);
-						if (new8o < old8o)
-						{
-							delta = (ulong)(sbyte.MaxValue - old8o + new8o);
-						}
-						else
-						{
-							delta = (ulong)(new8o - old8o);
-						}
+						delta = GetSignedDelta(old8o, new8o, sbyte.MinValue, sbyte.MaxValue);
 						// Integer division drops the remainder: a delta of 125 over 60 seconds
 						// gives 2.
 						deltaValue = System.Convert.ToString(delta / delayTime);
@@ -601,14 +612,7 @@
 						short old16o,new16o;
 						old16o = System.Convert.ToInt16((string)m_oldValue[0]);
 						new16o = System.Convert.ToInt16((string)m_curValue[0]);
-						if (new16o < old16o)
-						{
-							delta = (ulong)(short.MaxValue - old16o + new16o);
-						}
-						else
-						{
-							delta = (ulong)(new16o - old16o);
-						}
+						delta = GetSignedDelta(old16o, new16o, short.MinValue, short.MaxValue);
 						deltaValue = System.Convert.ToString(delta / delayTime);
 						break;
 					case AgentDataType.UINT16:
@@ -629,14 +633,7 @@
 						int old32o, new32o;
 						old32o = System.Convert.ToInt32((string)m_oldValue[0]);
 						new32o = System.Convert.ToInt32((string)m_curValue[0]);
-						if (new32o < old32o)
-						{
-							delta = (ulong)(int.MaxValue - old32o + new32o);
-						}
-						else
-						{
-							delta = (ulong)(new32o - old32o);
-						}
+						delta = GetSignedDelta(old32o, new32o, int.MinValue, int.MaxValue);
 						deltaValue = System.Convert.ToString(delta / delayTime);
 						break;
 					case AgentDataType.UINT:
@@ -657,14 +654,7 @@
 						System.Int64 old64o, new64o;
 						old64o = System.Convert.ToInt64((string)m_oldValue[0]);
 						new64o = System.Convert.ToInt64((string)m_curValue[0]);
-						if (new64o < old64o)
-						{
-							delta = (ulong)(long.MaxValue - old64o + new64o);
-						}
-						else
-						{
-							delta = (ulong)(new64o - old64o);
-						}
+						delta = GetSignedDelta(old64o, new64o, long.MinValue, long.MaxValue);
 						deltaValue = System.Convert.ToString(delta / delayTime);
 						break;
 					case AgentDataType.ULONG:
